The plugin's Update handling carries the same clean-up of related new_contactec rows twice, once for a cleared new_entityname and once for a new valid name, although both cases must end the same way. The sentence telling the user that the entity no longer exists is also written out three times, so a change to the rule or the wording can easily miss a copy. Each rule should be stated once. What users and administrators get must stay as it is: the same accepted and rejected values, the same message, the same trace texts and the same rows blanked in the same order.

The Update path splits on whether the new value of new_entityname is empty. In the empty case it fetches the related new_contactec rows, returns if there are none, and otherwise hands them to UpdateContactEcs. In the other case it first validates the name and then does exactly the same fetch, null test and blanking. The only real difference between the two branches is the validation, yet the shape of the code suggests that there are two different clean-ups.

That shape costs something when the rule changes. If someone wants the rows treated differently, they have to notice that the second branch repeats the first, down to the early return for a contact without rows. The comment in the second branch even says that rows are cleared exactly as in the empty-value branch, so the code already admits that this is one rule written twice.

The validation has a similar problem. EntityExists returns a bool, but it also throws when the metadata request fails. Each caller then tests the bool and throws an exception with the identical sentence, "Unable to create the PowerWebForm Note, the entity you were trying to associate this note with no longer exists." So the text stands in three places, and a method that looks like a question is already half an enforcement.

Both callers do the same thing with a false answer, so nothing makes use of the bool as such. I therefore turn the helper into one that either returns quietly or throws, and I name it EnsureEntityExists so that the call reads as the demand it is. The method is private, so the rename and the change from bool to void cannot reach code outside the class.

The obvious alternative is a shared constant for the message with the two tests in the callers left alone. That would protect the wording but not the decision: each caller would still have to remember to test the result and throw. Letting the helper own the outcome removes both repetitions together, and the sentence then has a single home without needing a constant.

There is one trap in where the throw goes. If I put it in the else arm of the name comparison, inside the try, the helper's own catch would pick it up and write an "EntityExists Exception" trace line that a plain name mismatch does not produce today. So exists is declared before the try, the catch only traces, and a single test after both throws when exists is still false.

That layout means the catch no longer throws by itself, which could look like a swallowed error to someone skimming. It is not one: exists becomes true only after a successful comparison and its trace line, so any failure in the request or in reading the response leaves it false and reaches the throw. I put a short comment in the catch to say so. The comparison also stays inside the try, so a response without metadata still ends in the generic message.

In the Update path I keep the validation as a conditional step in front of one shared clean-up. The condition is the exact negation of the present test: the value is not null and its text is not the empty string. I keep that form rather than rephrase it, because then it is plain that the same values go to validation as before. The order matters too, since an invalid name has to stop the request before any related row is touched.

Take a contact whose field goes from "account" to "lead", with two related rows. Today the else branch runs: EntityExists returns true, RetrieveContactEcs returns a collection of two, and UpdateContactEcs handles both. Afterwards the condition is true, EnsureEntityExists returns without throwing, and the same two calls follow. If the same contact is set to null instead, today the first branch fetches and blanks with no metadata request. Afterwards the condition is false, validation is skipped, and the same two rows are blanked.

Now take a value such as "new_gone" for which the metadata request throws. Today the helper traces the failure and throws the generic exception, and no related rows are fetched. Afterwards it traces the same text, falls out of the catch with exists false, and throws an exception of the same type with the same message. If the request succeeds but returns a name in different case, the "does not exist" trace is written and the message is again the same. Only the stack trace differs there, because the throw now sits in the helper rather than in Execute.

I keep the null result of RetrieveContactEcs and the early return that goes with it. Returning an empty collection and letting the loop run zero times would be tidier still, but the return leaves Execute at once, and dropping it would let a contact without rows run on to whatever follows, probably a closing trace line. That is a small difference, yet it is one this work has no reason to introduce.

With a single call to UpdateContactEcs left, directly behind that null test, the method's own null guard repeats a decision already made. It goes, so that the question of having no rows is answered in one place. The loop and its exception handling stay untouched. Should a second caller appear later, it would meet the same null contract, which the summary on RetrieveContactEcs still spells out.

Several comments have to move with the code. The opening description names EntityExists twice, the helper's summary says that it returns whether the name matches, the remark on the ordinal comparison speaks of false coming back, and the summary of RetrieveContactEcs mentions both callers. Each of these would become false. The trace texts that contain "EntityExists" or "Entity Exists" stay, because an administrator may search for them. The response variable in the helper also loses its throwaway initial object, which is overwritten at once.

Tests should pin the paths with a faked organization service. An Update to a valid name makes one metadata request and then blanks every related row; an Update to null makes no metadata request and blanks the same rows; an Update to a name the service rejects throws the exact message and sends no row query. A contact without rows sends no Update calls. For Create, a rejected name and a name returned in different case should both yield the same message, and the second must not trace "EntityExists Exception".

@@ -2,10 +2,10 @@
  * Runs as a Dynamics/Dataverse plugin on contact Create and Update to check the text field
  * new_entityname. It treats that field as an entity logical name and checks it against
  * organization metadata. Execute copies only that field from the Target onto a bare contact entity
- * and branches on the message name. Create only validates the name through EntityExists. When an
- * Update changes the field compared with the "pre" image, RetrieveContactEcs finds this contact's
- * new_contactec rows and UpdateContactEcs blanks their new_entityname, after EntityExists first
- * validates any non-empty new value.
+ * and branches on the message name. Create only validates the name through EnsureEntityExists. When
+ * an Update changes the field compared with the "pre" image, EnsureEntityExists first validates any
+ * non-empty new value; then RetrieveContactEcs finds this contact's new_contactec rows and
+ * UpdateContactEcs blanks their new_entityname.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -73,13 +73,9 @@
                             return;
                         }
 
-                        // A false result throws here, but an unknown name normally makes the
-                        // metadata request fail first, and EntityExists turns that into the same
-                        // message.
-                        if (!EntityExists(service, primaryEntity["new_entityname"].ToString(), tracer))
-                        {
-                            throw new Exception("Unable to create the PowerWebForm Note, the entity you were trying to associate this note with no longer exists.");
-                        }
+                        // An unknown name is rejected inside EnsureEntityExists, with the message
+                        // the user sees.
+                        EnsureEntityExists(service, primaryEntity["new_entityname"].ToString(), tracer);
                     }
                     else if (context.MessageName == "Update") //update
                     {
@@ -108,46 +104,25 @@
                             }
                         }
 
-                        //update to null id
-                        if (primaryEntity["new_entityname"] == null || primaryEntity["new_entityname"].ToString() == "")
-                        {
-                            //retrieve associated contact ecs
-                            var contactCollection = new EntityCollection();
-                            // Clearing the field to null or "" blanks new_entityname on every
-                            // related new_contactec row; a null result means there were none.
-                            contactCollection = RetrieveContactEcs(primaryEntity.Id, service, tracer);
-
-                            if (contactCollection == null)
-                            {
-                                //there is no associated contact ecs, exit
-                                return;
-                            }
-
-                            //remove regarding entry in each related contact ec
-                            UpdateContactEcs(contactCollection, service, tracer);
-                        }
-                        else //normal update
-                        {
-                            // A non-empty new name must resolve in metadata before related rows
-                            // are touched, so an invalid name leaves them unchanged.
-                            if (!EntityExists(service, primaryEntity["new_entityname"].ToString(), tracer))
-                            {
-                                throw new Exception("Unable to create the PowerWebForm Note, the entity you were trying to associate this note with no longer exists.");
-                            }
-
-                            //regarding ids should be different, find associated contact ecs and clear their regarding
-                            var contactCollection = new EntityCollection();
-                            // Related rows are cleared even when the new name is valid, exactly as
-                            // in the empty-value branch.
-                            contactCollection = RetrieveContactEcs(primaryEntity.Id, service, tracer);
-                            if (contactCollection == null)
-                            {
-                                //there is no associated contact ecs, exit
-                                return;
-                            }
-
-                            UpdateContactEcs(contactCollection, service, tracer);
-                        }
+                        // A non-empty new name must resolve in metadata before related rows are
+                        // touched, so an invalid name leaves them unchanged.
+                        if (primaryEntity["new_entityname"] != null && primaryEntity["new_entityname"].ToString() != "")
+                        {
+                            EnsureEntityExists(service, primaryEntity["new_entityname"].ToString(), tracer);
+                        }
+
+                        // Any change, whether to another valid name or to an empty value, blanks
+                        // new_entityname on every related new_contactec row; a null result means
+                        // there were none.
+                        var contactCollection = RetrieveContactEcs(primaryEntity.Id, service, tracer);
+                        if (contactCollection == null)
+                        {
+                            //there is no associated contact ecs, exit
+                            return;
+                        }
+
+                        //remove regarding entry in each related contact ec
+                        UpdateContactEcs(contactCollection, service, tracer);
                     }
                 }
 
@@ -168,13 +143,15 @@
         }
 
         /// <summary>
-        /// Passes the stored text as a logical name to RetrieveEntityRequest and returns whether
-        /// the returned metadata has exactly that name. Any failure, including an unknown name,
-        /// becomes one generic exception whose message the user sees. The details go only to the
-        /// trace.
+        /// Passes the stored text as a logical name to RetrieveEntityRequest and returns normally
+        /// only if the returned metadata has exactly that name. A different name or any failure,
+        /// including an unknown name, ends in one generic exception whose message the user sees.
+        /// The details go only to the trace.
         /// </summary>
-        private bool EntityExists(IOrganizationService service, string entityName, ITracingService tracer)
-        {
+        private void EnsureEntityExists(IOrganizationService service, string entityName, ITracingService tracer)
+        {
+            var exists = false;
+
             try
             {
                 tracer.Trace("...Start Entity Exists...");
@@ -182,12 +159,10 @@
                 var request = new RetrieveEntityRequest();
                 request.LogicalName = entityName;
                 tracer.Trace("...Retrieve Entity Request...");
-                var resp = new RetrieveEntityResponse();
-                resp = (RetrieveEntityResponse) service.Execute(request);
-
-                var exists = false;
-                // String == is ordinal and case-sensitive, so false comes back only when the
-                // returned logical name differs in spelling or case from the input.
+                var resp = (RetrieveEntityResponse) service.Execute(request);
+
+                // String == is ordinal and case-sensitive, so a successful request still counts as
+                // missing when the returned logical name differs in spelling or case from the input.
                 if (resp.EntityMetadata.LogicalName == entityName)
                 {
                     tracer.Trace("{0} exists", entityName);
@@ -197,19 +172,22 @@
                 {
                     tracer.Trace("{0} does not exist", entityName);
                 }
-
-                return exists;
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // exists is still false here, so a failed request reaches the throw below.
                 tracer.Trace("EntityExists Exception: {0}", ex.ToString());
+            }
+
+            if (!exists)
+            {
                 throw new Exception("Unable to create the PowerWebForm Note, the entity you were trying to associate this note with no longer exists.");
             }
         }
 
         /// <summary>
         /// Fetches new_contactec rows whose contact attribute equals this contact's id. It returns
-        /// null instead of an empty collection, which is why both callers test for null.
+        /// null instead of an empty collection, which is why Execute tests for null.
         /// </summary>
         private EntityCollection RetrieveContactEcs(Guid primaryEntityId, IOrganizationService service, ITracingService tracer)
         {
@@ -246,12 +224,6 @@
         {
             try
             {
-                if (contactCollection == null)
-                {
-
-                    return;
-                }
-
                 for (var i = 0; i < contactCollection.Entities.Count; i++)
                 {
                     // An empty string is written rather than null, so these rows end with "" in
